The test for the layout browser command claims that the command toggles the pane, but it only checks one direction: the visible pane is hidden, and one more idle leaves it hidden. Nothing checks that running the command again brings the pane back, or that later idles leave a reopened pane alone, so a command that could only hide would pass. Please cover both directions, including with no idle and with several idles between commands, and check that the first-run setting keeps its value. Tests sharing the loaded plug-ins should find the pane as the fixture left it.

The existing test starts from a visible pane, checks that HasRunOnce is "true", runs ID_Factory_Layout_Browser once and expects the pane to be hidden. It then raises one idle and expects the pane to remain hidden. Its name says the command toggles the pane, yet only the hiding half is exercised. An implementation that always hides the pane and returns true would satisfy every assertion there.

The missing half matters because showing the pane is what a user wants from the command once the first run is over. The first idle opens the pane only while HasRunOnce has not been set, so afterwards the command is probably the ordinary way back to it. That path deserves a check at least as much as hiding does.

There is a second awkwardness in how the test ends. It leaves the pane hidden, while the class belongs to the "Plugin" collection and works on state the fixture created. Any later test that looks at the same pane inherits whatever this one left. Running the command a second time closes the toggle gap and also returns the pane to visible, which is the state the test asserts at its start.

For the existing test I keep the same opening checks and the same first step, then run the command again and raise another idle. With the pane visible at the start, the present sequence of Visible values is true, false after the command, false after the idle. The new sequence is true, false, false, true after the second command, true after the second idle. A hide-only command passes today and fails at the fourth value under the new lines.

A single idle between commands is still a narrow sample. I want a theory taking the number of idles, with 0, 1 and 3 as inputs. Zero shows that the command works back to back, without an idle needed to settle anything; three shows that the pane is not disturbed by a later idle when the first one happens to be harmless. Raising a fixed batch inside the existing fact would be shorter, but a failure would then not say which spacing broke.

The theory must not assume where the pane starts, since I do not want it to depend on which test runs first. It reads Visible, expects the opposite after one command and the starting value after the second. For an input of 3 with a visible pane, the values are false after the command, false after each of three idles, true after the second command, and true after each of three more. With a hidden pane, every value is reversed. Either way the pane ends where it began, so the fact that expects a visible pane is safe whether it runs before or after.

Both tests need the same two steps, so I put them in small private helpers. One runs the command, checks that it reports true and compares Visible with the expected value, so the existing assertion on the return value is kept. The other raises the requested idles and checks Visible after each one instead of only at the end, because a pane that flickers open and closes again would otherwise go unnoticed. It finishes by checking that HasRunOnce is still "true", and it does so even when the count is zero, which covers the command itself altering the setting. The pane identifier is needed in two tests, so it becomes a constant in the class.

I considered setting the pane's visibility directly to restore it, perhaps in a finally block. I prefer the command, because the restoration is then itself the behaviour under test. The cost is that a failure halfway through can leave the pane in the wrong state and make a neighbouring test fail too. I accept that, since the first failure still points at the cause.

The remaining risk is another test class in the collection that quietly relies on the pane being hidden after this one. That would be a dependence on test order, and it still has to be checked by running the whole collection. The opening comment also needs to describe the second command and the theory, so that it matches what the class pins down. No production behaviour is involved; only the tests become stricter.

@@ -4,7 +4,10 @@
  * registries, the file-management systems and the options set at start, then shows that with
  * incomplete licensing the plug-in is marked not loaded and the command, ribbon and about-box
  * paths all refuse. The second relies on the fixture having cleared HasRunOnce before the first
- * idle, so the layout browser pane was shown once and the setting was written.
+ * idle, so the layout browser pane was shown once and the setting was written. It then runs the
+ * layout browser command twice, which hides the pane and shows it again. The theory repeats that
+ * pair of commands with different numbers of idles after each one, from whatever state the pane
+ * is in, and leaves the pane as it found it.
  */
 using System.Linq;
 using Autodesk.Factory.Core.ADP;
@@ -29,6 +32,8 @@
     [Collection("Plugin")]
     public class StartTests
     {
+        private const string LayoutBrowserPane = "NavisworksFactory.LayoutBrowser.JALRANIX";
+
         [Fact]
         public void StartWiresTheHostAndTheLicenceRefusesEveryCommand()
         {
@@ -58,7 +63,7 @@
         [Fact]
         public void FirstIdleShowsTheLayoutBrowserOnceAndItsCommandTogglesIt()
         {
-            var pane = PluginFixture.Loaded<DockPanePlugin>("NavisworksFactory.LayoutBrowser.JALRANIX");
+            var pane = PluginFixture.Loaded<DockPanePlugin>(LayoutBrowserPane);
             // Visible because the fixture's first idle showed it and then set HasRunOnce to
             // "true".
             Assert.True(pane.Visible);
@@ -66,10 +71,49 @@
 
             // The command hides the visible pane; a further idle does not show it again because
             // HasRunOnce is already "true".
+            RunLayoutBrowserCommand(pane, false);
+            RaiseIdles(pane, 1, false);
+
+            // The same command shows the hidden pane again and the next idle leaves it shown, so
+            // the test ends with the pane as the fixture left it.
+            RunLayoutBrowserCommand(pane, true);
+            RaiseIdles(pane, 1, true);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void IdlesLeaveTheLayoutBrowserWhereItsCommandPutIt(int idles)
+        {
+            var pane = PluginFixture.Loaded<DockPanePlugin>(LayoutBrowserPane);
+            // Two commands cancel out, so the starting state does not matter and is restored for
+            // the other tests.
+            bool before = pane.Visible;
+
+            RunLayoutBrowserCommand(pane, !before);
+            RaiseIdles(pane, idles, !before);
+
+            RunLayoutBrowserCommand(pane, before);
+            RaiseIdles(pane, idles, before);
+        }
+
+        private static void RunLayoutBrowserCommand(DockPanePlugin pane, bool expectedVisible)
+        {
             Assert.True(FactoryApplication.CommandManager.OnExecuteCommand("ID_Factory_Layout_Browser"));
-            Assert.False(pane.Visible);
-            Application.RaiseIdle();
-            Assert.False(pane.Visible);
+            Assert.Equal(expectedVisible, pane.Visible);
+        }
+
+        // Checks the pane after every idle, not only the last, and that HasRunOnce keeps its value
+        // even when no idle is raised.
+        private static void RaiseIdles(DockPanePlugin pane, int count, bool expectedVisible)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Application.RaiseIdle();
+                Assert.Equal(expectedVisible, pane.Visible);
+            }
+            Assert.Equal("true", SettingsManager.GetSetting("GlobalSettings", "HasRunOnce"));
         }
     }
 }
